The individual chat window gives the user no useful feedback when something goes wrong. If sending fails, the exception escapes the button handler and the user gets the generic unhandled-exception dialog or a closed application. The same happens when loading the latest messages or the history throws. The history button does nothing at all when no history source is connected. It also passes a reversed date range straight through. The user should instead get a clear message saying which action failed and why, or what is wrong with the period. The current view and any typed text should stay intact.

The window has four entry points that reach outside itself: the Load handler and the "last" button both call MILEZOMessage.getMessages(BrokerID), the send button calls FrmMessenger.SendMessage(msg), and the history button calls MILEZOMessage.DelegateMessages with the two date pickers. None of these calls is guarded. Each is a WinForms event handler, so an exception thrown by the buffer, the messenger or the host delegate goes straight into the message loop. Depending on how the application is set up, that means the generic unhandled-exception dialog with a stack trace, or termination. Neither tells a broker what actually failed.

The history button has two more quiet failures. When DelegateMessages is null the handler just skips the call, so pressing the button looks broken. When the "from" date is after the "to" date the range is still handed to the delegate. Given such a range, the host probably returns an empty list. ShowMessages then clears rtbChat and shows nothing, so the user sees the conversation vanish without any hint that the period itself was the problem.

I want every failure to be reported in the window's own terms: which action failed, followed by the exception's message. For that I add a small private helper that shows an error MessageBox owned by this form, captioned with this.Text (which already reads "Чат: " plus the broker name). The text is built from an action phrase, a colon, a new line and ex.Message. Using the form's caption ties the error to the right conversation when several chat windows are open. I keep the texts in Russian like the rest of the user-facing strings.

I use one shared helper rather than a MessageBox call in each catch, so that three of the four catch blocks stay one line each and the message layout is the same everywhere. I am not adding a general error hook to MILEZOMessage or FrmMessenger. The weakness is in how this window reacts, and the fix belongs here.

For sending, the call to SendMessage goes into a try block. On failure the catch reports "Сообщение не отправлено" with the reason, puts focus back in txtMessage and returns before the input is cleared, so the typed text stays for another attempt. The existing comment claims the input is cleared "whether or not anyone handled the send". That is still true when SendMessage completes, because the window cannot tell whether any subscriber acted. It is no longer true when SendMessage throws, so I reword the comment to say the input is cleared once the message has been handed over without an error. The empty-text check and the trimming stay as they are.

For history I make three checks in order. First, when DelegateMessages is null, an information box says the history is unavailable because the program's storage is not connected. Second, the dates are compared on .Date, because DateTimePicker values may carry a time part and a same-day range must not be rejected. If the start is later than the end, a warning names both dates in dd.MM.yyyy form, focus moves to dtpFrom, and the delegate is not called. This is the one change a host will notice: it no longer receives reversed ranges. Third, the delegate call sits in a try block, and a failure reports "Не удалось получить историю за период". The values passed on are still dtpFrom.Value and dtpTo.Value unchanged.

Load and the "last" button get the same try/catch around ShowMessages(MILEZOMessage.getMessages(BrokerID)), with "Не удалось загрузить последние сообщения". In both places the data call is evaluated before ShowMessages runs rtbChat.Clear(), so a failing source leaves the current view as it was: empty on load, and the previously shown conversation for the button. A failure inside ShowMessage partway through a list would still leave a partial view. I accept that, since it is rendering rather than data access and is unlikely.

Two examples. With dtpFrom at 10.03.2024 and dtpTo at 05.03.2024, the current code calls the delegate with that range and probably clears the chat to nothing. The new code shows "Начало периода (10.03.2024) позже его конца (05.03.2024)." and leaves the chat untouched. With dtpFrom 05.03.2024 10:00 and dtpTo 05.03.2024 09:00, the dates are equal, so the request goes through as before. When SendMessage throws an exception whose message is, say, "connection lost", the current code lets it escape the click handler. The new code shows "Сообщение не отправлено:" followed by that message on the next line, and the text stays in the box.

Nothing here changes the constructor, ShowMessage or its signature. The messenger form still constructs the window and calls ShowMessage(msg) as before, and the other program's cast to frmIndividualChat is unaffected. The MessageBox calls need only System.Windows.Forms, which is already imported.

A test should cover four cases. First, a throwing SendMessage handler leaves txtMessage.Text unchanged and shows one error. Second, a reversed range never invokes DelegateMessages. Third, an equal-day range with different times does invoke it. Fourth, a throwing getMessages on the "last" button leaves rtbChat's text as it was.

@@ -39,7 +39,23 @@
         private void frmIndividualChat_Load(object sender, EventArgs e)
         {
             // последние сообщения; окно уже создано, так что цвета заголовков применяются
-            ShowMessages(MILEZOMessage.getMessages(BrokerID));
+            // Сообщения читаются до очистки окна, так что при ошибке окно остается как было.
+            try
+            {
+                ShowMessages(MILEZOMessage.getMessages(BrokerID));
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось загрузить последние сообщения", ex);
+            }
+        }
+
+        /// <summary>
+        /// Сообщить об ошибке: какое действие не выполнено и почему.
+        /// </summary>
+        private void ShowError(string strAction, Exception ex)
+        {
+            MessageBox.Show(this, strAction + ":" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -81,8 +97,19 @@
             msg.strText = txtMessage.Text.Trim();
             msg.strFromBrokerID = FrmMessenger.strBrokerID;
             msg.strToBrokerID = BrokerID;
-            FrmMessenger.SendMessage(msg);
-            // The input is cleared whether or not anyone handled the send.
+            try
+            {
+                FrmMessenger.SendMessage(msg);
+            }
+            catch (Exception ex)
+            {
+                // The text stays in the input so that it can be sent again.
+                ShowError("Сообщение не отправлено", ex);
+                txtMessage.Focus();
+                return;
+            }
+            // The input is cleared once the message has been handed over without an error,
+            // whether or not anyone handled the send.
             txtMessage.Clear();
             txtMessage.Focus();
         }
@@ -90,13 +117,39 @@
         private void btnHistory_Click(object sender, EventArgs e)
         {
             // История за период из хранилища программы.
-            if (MILEZOMessage.DelegateMessages != null)
+            if (MILEZOMessage.DelegateMessages == null)
+            {
+                MessageBox.Show(this, "История сообщений недоступна: хранилище программы не подключено.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Даты сравниваются без времени, так что период в один день всегда допустим.
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show(this, "Начало периода (" + dtpFrom.Value.ToString("dd.MM.yyyy") + ") позже его конца (" + dtpTo.Value.ToString("dd.MM.yyyy") + ").", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpFrom.Focus();
+                return;
+            }
+            try
+            {
                 ShowMessages(MILEZOMessage.DelegateMessages(FrmMessenger.strBrokerID, BrokerID, dtpFrom.Value, dtpTo.Value));
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось получить историю за период", ex);
+            }
         }
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            ShowMessages(MILEZOMessage.getMessages(BrokerID));
+            // При ошибке в окне остается то, что было показано.
+            try
+            {
+                ShowMessages(MILEZOMessage.getMessages(BrokerID));
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось загрузить последние сообщения", ex);
+            }
         }
     }
 }
